The numeric policy editor breaks its own 1-success/0-failure contract around its limits. SetValue throws when given a value outside the range instead of returning 0. ClearFormEditor throws when the configured default lies outside the limits. Limits passed to Init in reverse order collapse the range. Stored text is parsed and written using the current culture. The value written back can also differ from what the control shows, because a fraction typed by a user is returned as it is.

Out-of-range values should be refused without an exception. Reversed limits and an out-of-range default should be handled sensibly. The text read and written should always be a plain whole number that loads back correctly.

The control wraps a NumericUpDown and edits one integer policy value. Init stores a default, a maximum and a minimum, then copies the two limits onto the control. SetValue assigns straight to numericUpDown1.Value. Its own comment admits that the NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. LoadPolicyValue parses with System.Convert.ToInt32 inside a try block and relies on that exception to turn an out-of-range number into a logged failure and a 0.

The file header describes the contract as 1 for success and 0 for failure, and SetValue is public and returns an int. Even so, any caller that uses SetValue directly with a value outside the limits gets an exception rather than the 0 the signature suggests. For a range of 0 to 100, SetValue(150) today throws. Only LoadPolicyValue shields itself, and only because of its catch-all. A public method that reports success with a return code should report out-of-range as a failure code.

ClearFormEditor has a related weakness. It assigns m_nDefaultValue to the control without any check, and that method has no try block. Init accepts the default as a separate argument and never compares it against the limits. A policy description whose default sits outside its own range therefore makes ClearFormEditor throw every time the form is cleared.

Init also takes the limits in an order (max before min) that is easy to get wrong at a call site. If the two are swapped, the present code sets Minimum to the larger number first. The NumericUpDown then probably raises Maximum to match, and the next assignment of the smaller number to Maximum probably pulls Minimum down with it. Take Init with default 5, max 10 and min 20. The range probably ends up as the single value 10, and ClearFormEditor then tries to set 5 and throws. I want Init to swap reversed limits (so the range becomes 10 to 20) and pull the default to the nearest limit (10). Both corrections get logged through the same LogUtils.Log.Write call the file already uses, so a broken policy description still leaves a trace.

There are two ways to fix SetValue. I could clamp the incoming value, or I could refuse it. Clamping would silently turn a stored 150 into 100 and report success, and that hides bad data in the policy store. Refusing matches what LoadPolicyValue effectively does today, since it returns 0 for an out-of-range number. So SetValue checks the range first, logs the value together with the range, leaves the control untouched, and returns 0. LoadPolicyValue keeps returning 0 for out-of-range text, but now through the return code rather than an exception. Clamping is only used for the default in Init, where the value comes from the policy description rather than from stored data. There the alternative would be a crash.

The range check compares against numericUpDown1.Minimum and numericUpDown1.Maximum rather than against the stored fields. Before Init has run, the fields are all zero, while the control still has its own default range. Checking the control keeps SetValue accepting exactly the values the control would have accepted without throwing, so nothing that works today before Init starts failing. I make the check public as IsInRange. A form that wants to validate a number before handing it over can then ask the control rather than repeat the limits. I also expose the effective limits and default as read-only MinValue, MaxValue and DefaultValue, which report the values after the swap and clamp.

Parsing is the next place. Convert.ToInt32 on a string uses the current culture, and GetPolicyValueFromControl formats with Convert.ToString, which also uses the current culture. A policy value is stored text that another machine or process may read, so its format should not depend on the editing user's locale. I switch parsing to Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style Convert.ToInt32 uses, so leading and trailing blanks and a leading sign are still accepted.

With TryParse the unparsable cases no longer go through an exception. "4.2", "abc" and a number too large for an int now return false, get their own log message naming the text, and yield 0. That is the same result as before, with a clearer message. I keep the surrounding try/catch, because the file handles errors that way and an unexpected failure from the control should still be logged and reported as 0. The comment above the parse is rewritten, since "out-of-range number throws" is no longer true.

Reading the value back has its own gap. DecimalPlaces is left at zero, which probably only affects how the number is displayed. A user who types 4.5 probably leaves Value holding 4.5 while the box shows a rounded 5, and Convert.ToString then hands back "4.5". LoadPolicyValue cannot read that text again. So the control can write out a value it later refuses to load, and the written value is not what the user saw. I round with Decimal.Round and MidpointRounding.AwayFromZero, which probably matches how the box displays the number, and format the result as an int with the invariant culture. Both limits are whole numbers, so the rounded value cannot leave the range, and the cast to int is safe because the limits are ints.

Several comments become false and need mending. The file header has to say that reversed limits are accepted, that the default is pulled inside them, that parsing is culture-independent, that out-of-range values are refused rather than thrown, and that the text read back is a whole number. Init's summary gains the swap and clamp. ClearFormEditor's summary can now say it does not throw. SetValue's comment about ArgumentOutOfRangeException becomes a summary of the refusal. ClearFormEditor's code itself stays as it is, because the guarantee comes from Init having clamped m_nDefaultValue. Before Init the default is 0, which lies in the control's own range.

One new import is needed, System.Globalization, for NumberStyles and CultureInfo. Everything else used is already in the file or in the base library: LogUtils.Log.Write with ll_low, Int32.TryParse, Decimal.Round and MidpointRounding.

The edge cases are as follows. Calling Init again with a completely different range still works, because the NumericUpDown adjusts the other limit when one assignment would cross it, and the second assignment settles the final pair. Equal limits are neither swapped nor changed, and they give a one-value range. A default exactly on a limit is kept. A negative stored value such as "-5" with limits -10 to 10 parses under the invariant culture and is shown. A value typed as -4.5 rounds to -5, away from zero.

A test should pin down the following. SetValue(150) on 0..100 returns 0 and leaves the previous value. SetValue(100) returns 1. LoadPolicyValue("150") returns 0 without an exception reaching the caller, and LoadPolicyValue(" 42 ") sets 42. Init with min 20, max 10 and default 5 gives MinValue 10, MaxValue 20 and DefaultValue 10, and ClearFormEditor then shows 10. After setting Value to 4.5 directly, GetPolicyValueFromControl yields "5", and feeding that text back into LoadPolicyValue returns 1.

@@ -1,11 +1,14 @@
 /*
  * Edits one integer policy value in a NumericUpDown bounded by the limits passed to Init, which
- * sets the range before any values are loaded. LoadPolicyValue parses text into SetValue,
- * ClearFormEditor restores the stored default, and GetPolicyValueFromControl reads the value back
- * as text; 1 means success, 0 failure.
+ * sets the range before any values are loaded. Init accepts the limits in either order and pulls
+ * the default inside them. LoadPolicyValue parses invariant-culture integer text into SetValue,
+ * which refuses values outside the limits instead of throwing; ClearFormEditor restores the
+ * stored default, and GetPolicyValueFromControl reads the value back as whole-number text;
+ * 1 means success, 0 failure.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using PolicyDataUtils;
@@ -33,33 +36,98 @@
 
 		/// <summary>
 		/// Hands type, value type and id to the base Init, then stores the limits; the default is
-		/// only used by ClearFormEditor.
+		/// only used by ClearFormEditor. Limits given in the wrong order are swapped, and a default
+		/// outside them is moved to the nearest limit.
 		/// </summary>
 		public void Init(PolicyType pt,string sPolicyId, int nDefaultValue, int nMaxValue, int nMinValue, PolicyValueType pvt)
 		{
 			Init(pt,pvt,sPolicyId);
-			m_nDefaultValue = nDefaultValue;
+			if(nMinValue > nMaxValue)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"Limits are reversed for " + sPolicyId + ", min = " + nMinValue + " max = " + nMaxValue);
+				int nTmp  = nMinValue;
+				nMinValue = nMaxValue;
+				nMaxValue = nTmp;
+			}
 			m_nMaxValue     = nMaxValue;
 			m_nMinValue     = nMinValue;
+			m_nDefaultValue = ClampToRange(nDefaultValue);
+			if(m_nDefaultValue != nDefaultValue)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"Default " + nDefaultValue + " for " + sPolicyId + " is outside the limits, using " + m_nDefaultValue);
+			}
 			numericUpDown1.Minimum = nMinValue;
 			numericUpDown1.Maximum = nMaxValue;
 
 
 		}
 
-
-		/// <summary>
-		/// The node argument is not read.
+		/// <summary>
+		/// Lowest value accepted, as set by Init.
+		/// </summary>
+		public int MinValue
+		{
+			get { return m_nMinValue; }
+		}
+
+		/// <summary>
+		/// Highest value accepted, as set by Init.
+		/// </summary>
+		public int MaxValue
+		{
+			get { return m_nMaxValue; }
+		}
+
+		/// <summary>
+		/// Value restored by ClearFormEditor, always within the limits after Init.
+		/// </summary>
+		public int DefaultValue
+		{
+			get { return m_nDefaultValue; }
+		}
+
+		/// <summary>
+		/// True when nValue lies within the control's current range, both ends included.
+		/// </summary>
+		public bool IsInRange(int nValue)
+		{
+			return nValue >= numericUpDown1.Minimum && nValue <= numericUpDown1.Maximum;
+		}
+
+		private int ClampToRange(int nValue)
+		{
+			if(nValue < m_nMinValue)
+			{
+				return m_nMinValue;
+			}
+			if(nValue > m_nMaxValue)
+			{
+				return m_nMaxValue;
+			}
+			return nValue;
+		}
+
+
+		/// <summary>
+		/// The node argument is not read. Init keeps the default inside the limits, so this does
+		/// not throw.
 		/// </summary>
 		public void ClearFormEditor(XmlNode xn)
 		{
 			this.numericUpDown1.Value = m_nDefaultValue;
 		}
 
+		/// <summary>
+		/// Shows nValue in the control. A value outside Minimum..Maximum leaves the control
+		/// unchanged and yields 0 instead of the exception NumericUpDown would throw.
+		/// </summary>
 		public int SetValue(int nValue)
 		{
-			// NumericUpDown throws ArgumentOutOfRangeException for a value outside
-			// Minimum..Maximum.
+			if(!IsInRange(nValue))
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"Value " + nValue + " is outside the range " + numericUpDown1.Minimum + " to " + numericUpDown1.Maximum);
+				return 0;
+			}
 			numericUpDown1.Value = nValue;
 			return 1;
 		}
@@ -74,9 +142,14 @@
 			}
 			try
 			{
-				// "42" sets 42, while "4.2", "abc" or an out-of-range number throws, is logged
-				// below and yields 0.
-				int n = System.Convert.ToInt32(sValue);
+				// "42" sets 42, while "4.2" or "abc" is logged here and yields 0; an out-of-range
+				// number is refused by SetValue and also yields 0. Parsing ignores the user's culture.
+				int n;
+				if(!Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				{
+					LogUtils.Log.Write(LogUtils.Log.ll_low,"Passed value is not a whole number, value = " + sValue);
+					return 0;
+				}
 				return SetValue(n);
 			}
 			catch(Exception ex)
@@ -88,7 +161,10 @@
 		public override int GetPolicyValueFromControl(out string sVal)
 		{
 			
-			sVal = System.Convert.ToString(numericUpDown1.Value);
+			// A fraction typed by the user is shown rounded; hand back that whole number so
+			// LoadPolicyValue can read the text again.
+			decimal dValue = Decimal.Round(numericUpDown1.Value, 0, MidpointRounding.AwayFromZero);
+			sVal = ((int)dValue).ToString(CultureInfo.InvariantCulture);
 			return 1;
 		}
 
